The ray tracing quality switch expression only hands out its two inputs, Normal and RayTraced, as separate members. Nothing says which one belongs to which ray tracing state, and any mod that wants to rewire the switch has to copy input values by hand, where a careless exchange loses one of them. Callers should be able to ask for the input that serves a given ray tracing state, make one input serve both states, and exchange the two. This should work on the managed wrapper and on the raw struct alike, with the existing members unchanged.

Today the wrapper offers Normal and RayTraced as two pointer properties, each resolved through GetFieldOffset with the field's name, and the raw struct has matching fields, with RayTraced at 0x54. That is enough to reach the data, but the type never expresses that it is a switch. The mapping from ray tracing on or off to a particular input lives only in the member names, so every caller that works from a boolean has to write the same conditional again.

The operations that make sense on a two-way switch are few. One is picking the input for a state. Another is collapsing the switch, so that both states use the same input; that is useful when a mod wants the ordinary look under ray tracing, or the reverse. The last is exchanging the two. I want these three and nothing more general, because an index or a list of inputs would hide the one fact that matters here, namely which side is which.

The exchange is the one most easily got wrong by hand. Say Normal holds value A and RayTraced holds value B. With the present members a caller might copy RayTraced over Normal and then Normal over RayTraced; after the first copy both hold B, the second changes nothing, and A is gone. With SwapInputs the tuple assignment reads both values before it stores either, so Normal ends with B and RayTraced with A. Calling it twice brings back the starting state.

Collapsing takes the same boolean as picking, and I want it to name the side that survives. From the same start, UseForBoth(false) keeps what serves the ordinary state, so both inputs become A, while UseForBoth(true) makes both B. The alternative of naming the side to be overwritten reads backwards at the call site. On the wrapper this is one assignment from InputFor(rayTracing) to InputFor(!rayTracing), so the mapping is written down once and the copy cannot disagree with it.

On the wrapper everything goes through the Normal and RayTraced properties and not through the raw struct. Those properties use the offsets resolved by name, while the struct has its offsets fixed in the source, and mixing the two would let picking and writing land in different places if they ever differed. It also means a wrapper with no offset table fails in the new methods just as it does in the properties. Both addresses are worked out before anything is stored, so such a failure leaves neither input half changed.

The struct needs its own versions for code that holds only the raw pointer and has no reason to build a wrapper. There InputFor returns a value, not a pointer, since a pointer into a struct that may sit in movable memory would need pinning that outlives the call. It can therefore be readonly. The other two change the instance they are called on, so calling them on a local copy changes only that copy; the summary on the struct should say so, because it is an easy mistake with a value type.

All of this copies a whole FExpressionInput. From the declared size of 0x68 and the start at 0x54, the second input takes 0x14 bytes, and every one of them travels. If the input carries a label of its own next to its connection, that label moves too, which still has to be checked against how the engine reads it. I prefer the full copy over choosing members, because it keeps this type independent of what FExpressionInput contains. The existing properties and fields keep their names and meaning, so current callers should not notice anything.

A test should allocate a block of 0x68 bytes, fill the two inputs with distinct bytes and run each operation on the struct. It should pin down that InputFor(false) gives Normal and InputFor(true) gives RayTraced, that UseForBoth keeps the named side in both directions, that SwapInputs loses neither value, and that the bytes before the inputs stay as they were. The wrapper deserves the same checks, plus one that InputFor returns the same address as the matching property.

@@ -4,6 +4,10 @@
 
 namespace UE.Toolkit.P3RTypes;
 
+/// <summary>
+/// Switches between two inputs: <see cref="Normal"/> serves the material while ray tracing is off,
+/// <see cref="RayTraced"/> while it is on.
+/// </summary>
 public class UMaterialExpressionRayTracingQualitySwitch
     : UMaterialExpression,
         ITypeRepr<UMaterialExpressionRayTracingQualitySwitch_Repr>
@@ -20,6 +24,30 @@
     public unsafe FExpressionInput* Normal => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("Normal"));
 
     public unsafe FExpressionInput* RayTraced => (FExpressionInput*)(Inner.Ptr + GetFieldOffset("RayTraced"));
+
+    /// <summary>
+    /// The input that serves the given ray tracing state.
+    /// </summary>
+    public unsafe FExpressionInput* InputFor(bool rayTracing) => rayTracing ? RayTraced : Normal;
+
+    /// <summary>
+    /// Makes the input that serves the given state serve the other state too. The other input's
+    /// value is overwritten.
+    /// </summary>
+    public unsafe void UseForBoth(bool rayTracing)
+    {
+        *InputFor(!rayTracing) = *InputFor(rayTracing);
+    }
+
+    /// <summary>
+    /// Exchanges the two inputs, so each serves the state the other served before.
+    /// </summary>
+    public unsafe void SwapInputs()
+    {
+        var normal = Normal;
+        var rayTraced = RayTraced;
+        (*normal, *rayTraced) = (*rayTraced, *normal);
+    }
 
     /// <summary>
     /// Throws on a null table or an unknown name. The "!" only silences the compiler's null
@@ -47,6 +75,10 @@
     }
 }
 
+/// <summary>
+/// Raw layout of the switch. UseForBoth and SwapInputs change the instance they are called on, so
+/// call them through a pointer or reference; on a local copy the engine's object stays as it was.
+/// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x68, Pack = 8)]
 public struct UMaterialExpressionRayTracingQualitySwitch_Repr
 {
@@ -58,6 +90,21 @@
     /// </summary>
     [FieldOffset(0x54)] public FExpressionInput RayTraced;
 
+    public readonly FExpressionInput InputFor(bool rayTracing) => rayTracing ? RayTraced : Normal;
+
+    public void UseForBoth(bool rayTracing)
+    {
+        if (rayTracing)
+            Normal = RayTraced;
+        else
+            RayTraced = Normal;
+    }
+
+    public void SwapInputs()
+    {
+        (Normal, RayTraced) = (RayTraced, Normal);
+    }
+
     public unsafe UMaterialExpressionRayTracingQualitySwitch ToManaged(IUnrealFactory factory)
     {
         // Pinning keeps the address fixed while the factory wraps it as a UObject.
